A row of the cited-data search configuration only hands back its raw column values. Any code that wants to know whether a row applies to a given sponsor field and cite source, whether both reference fields are named, or whether there is an appended condition has to compare and test the columns itself. Let the row answer these questions. Field names should match regardless of letter case or surrounding spaces, a blank field name should match nothing, and blank text should count as not filled in. Stored values, and what the existing properties return, must stay as they are.

The entity is a plain carrier today. Each public property is tagged with a column and backed by a private field, and its getter returns that field untouched. The header comment says so outright: no method reads or combines the values, and any meaning comes from the code that uses the entity. That is a clean position, but it leaves even the simplest questions about a single row to be worked out somewhere else.

Two of those questions concern which row is the right one. A row carries SponsorGNID, SponsorFieldName and CiteSourceGNID, which together say which field is being filled and from which source. The program keeps these rows as a cached entity set, so picking one probably means walking the set and comparing these three values. The numbers are easy, but the field name is text from a configuration table, and a plain == on it is sensitive to letter case and to stray spaces.

The other two questions concern the optional text. SponsorTableReferenceField and SourceTableLinkReferenceValueField look like two ends of one link, so knowing one without the other is probably of little use. AppendSearchCondition is free text that may well be empty. The citing code passes AppendSearchCondition straight into its own condition handling and copies SourceTableLinkReferenceValueField into a local, so a cheap way to ask first whether there is anything there is worth having.

I want the answers on the row itself, because every value needed is already in its fields. I make them methods and not properties. In this class a property stands for a column and carries a Field attribute, and the registration step probably looks at properties when it builds the mapping. An untagged property might be ignored, but I would have to check that in the mapping library; a method avoids the question and keeps the rule that each property is a column.

I also leave the setters and getters alone. Trimming SponsorFieldName in its setter would make comparison simpler, but it would change what existing readers get back and could end up being saved to the table. Tolerance belongs in the comparison only. So IsForSponsorField trims both names at the moment it compares them and uses StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. That needs the System namespace imported. IsForCitation adds the cite source check and hands the rest to IsForSponsorField, so there is one rule for field names and not two.

Take a row with SponsorGNID 12, SponsorFieldName "ItemName " with a trailing space, and CiteSourceGNID 30. Under the present lines the getter returns "ItemName ", and comparing that with "itemname" using == gives false, so the row would be passed over. Under the new lines IsForSponsorField(12, "itemname") gives true, IsForCitation(12, "itemname", 30) gives true, and IsForCitation(12, "itemname", 31) gives false. The SponsorFieldName getter still returns the text with its space.

Blank values need a decision. If the row has a null SponsorFieldName and a caller asks with null or an empty string, treating them as equal would let an unfinished row claim any request that has lost its field name. I prefer that a blank on either side matches nothing. The same private test, IsFilled, serves all the text checks: it is false for null, for an empty string and for spaces only. An AppendSearchCondition of three spaces therefore gives false from HasAppendSearchCondition, while the property still returns the three spaces. HasReferenceFields is true only when both names pass that test, so "PartID" on one side and null on the other gives false.

The header comment has to change with this, since its claim that no method reads the values would become false. I keep the part that still holds: the stored texts are neither altered nor joined, and what the GNID numbers and the condition text mean beyond these questions is still the business of the using code. I do not let the new methods judge whether a condition is well formed, because a row has no way to know that. AlwaysReferenceSearch also stays a bare flag; how it should weigh against missing reference fields is a decision for the search code.

Tests can build a row with the parameterless constructor and set its properties. They should pin down the name match across case and outer spaces, the refusal on a different SponsorGNID or CiteSourceGNID, and the refusal when either name is null, empty or blank. For the optional columns they should cover both reference fields filled, each one missing in turn, and an appended condition that is null, blank and real. One more check should confirm that the properties return exactly what was assigned after these methods have been called.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of the EMCiteDataSearchConditionConfig table onto an entity, with each public
- * property backed by a private field and tagged with the column it stands for. The class only
- * holds data: no method here reads or combines the values. Any meaning of the GNID numbers, the
- * field-name strings and the appended condition text is given by the code that uses the entity.
+ * property backed by a private field and tagged with the column it stands for. Besides holding
+ * data, a row answers a few yes/no questions about itself: which sponsor field and cite source it
+ * is for, and which of its optional texts are filled in. No method changes or joins the stored
+ * values. Any further meaning of the GNID numbers, the field-name strings and the appended
+ * condition text is given by the code that uses the entity.
  */
+using System;
 using Mirono.DEO;
 using Mirono.DEO.Typed;
 namespace MinoLix.EMData {
@@ -55,11 +58,30 @@
 			set{ sponsorFieldName = value;}
 			get{return sponsorFieldName;}
 		}
+		/// <summary>
+		/// Tells whether this row is for the given sponsor field. Letter case and surrounding
+		/// spaces of the field name are ignored; a blank name on either side matches nothing.
+		/// </summary>
+		public bool IsForSponsorField(int gnid, string fieldName)
+		{
+			if(sponsorGNID != gnid || !IsFilled(sponsorFieldName) || !IsFilled(fieldName))
+			{
+				return false;
+			}
+			return string.Equals(sponsorFieldName.Trim(), fieldName.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 		[Field(Name="CiteSourceGNID")]
 		public int CiteSourceGNID
 		{
 			set{ citeSourceGNID = value;}
 			get{return citeSourceGNID;}
+		}
+		/// <summary>
+		/// Tells whether this row is for the given sponsor field when it cites the given source.
+		/// </summary>
+		public bool IsForCitation(int gnid, string fieldName, int sourceGNID)
+		{
+			return citeSourceGNID == sourceGNID && IsForSponsorField(gnid, fieldName);
 		}
 		[Field(Name="SponsorTableReferenceField")]
 		public string SponsorTableReferenceField
@@ -73,6 +95,13 @@
 			set{ sourceTableLinkReferenceValueField = value;}
 			get{return sourceTableLinkReferenceValueField;}
 		}
+		/// <summary>
+		/// Tells whether both the sponsor's reference field and the source's value field are named.
+		/// </summary>
+		public bool HasReferenceFields()
+		{
+			return IsFilled(sponsorTableReferenceField) && IsFilled(sourceTableLinkReferenceValueField);
+		}
 		[Field(Name="AlwaysReferenceSearch")]
 		public bool AlwaysReferenceSearch
 		{
@@ -85,6 +114,20 @@
 			set{ appendSearchCondition = value;}
 			get{return appendSearchCondition;}
 		}
+		/// <summary>
+		/// Tells whether there is an appended condition. The text itself is not checked.
+		/// </summary>
+		public bool HasAppendSearchCondition()
+		{
+			return IsFilled(appendSearchCondition);
+		}
+		/// <summary>
+		/// Null, empty and all-space texts count as not filled in.
+		/// </summary>
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 		#endregion Model
     }
 }
